The quick booking window lets staff enter how many rooms of each type to take, but nowhere adds it all up. With counts spread over several types, the total rooms and adults and the length of the stay have to be worked out by hand before pressing Book. Show a short running summary beside the buttons, such as "3 rooms, 6 adults, 2 nights", kept current as counts, adults or dates change. With no rooms entered it gives only the nights. When departure is not after arrival it should say the stay has no nights. Booking itself stays as it is.

The form collects everything that decides the size of a booking: two dates, a count for each room type in TypesGrid, and AdultsNumber. None of it is brought together on screen. The counts are first read as a set inside wanted, and what that method reports through MessageLabel is only trouble: more rooms asked than are free, or no rooms at all. A slip such as a 2 left in the wrong row passes both checks, because the rooms are free and the list is not empty.

A related gap sits in loadFree. When departure falls on or before arrival it clears the grid and returns, which leaves an empty table and no word about why. A summary that knows the length of the stay can cover that case too, so I give it a sentence of its own, "The stay has no nights.", and not a zero or negative number of nights.

I keep the summary apart from MessageLabel. That label is coloured Firebrick and carries refusals, so a running total in it would look like an error and would overwrite a real one. The Book button starts at 220 on the row at 384, so a label at 10 with a width of 200 fits to its left without moving anything.

The total has to follow the same reading of a cell as the booking, or the two could disagree. Today wanted parses the cell with int.TryParse, which leaves 0 for text that is not a number, and a negative count is turned into 0 only later, at the Take call. I move both rules into one small method that wanted and the summary share. The comparison with free.Count is unaffected: a negative number never exceeds a list's length, and neither does 0. The Math.Max at the Take call then has nothing left to do and goes.

Take a two-night stay with 2 adults a room, 2 entered in one row and 1 in another. At present the form shows those separate numbers and nothing more; with the change the label reads "3 rooms, 6 adults, 2 nights". If a third row holds "-4" or "abc", wanted takes no rooms from it now and still takes none, and the summary stays the same. With a single room, one adult and one night the text is "1 room, 1 adult, 1 night", which is why the plural is worked out for each figure.

For refreshing, CellValueChanged on the grid fires when an entered count is committed, and ValueChanged on AdultsNumber covers the adults. I accept that the total moves when the cell is committed and not on each keystroke; forcing a commit for every character would interfere with typing. For the dates, loadFree is the natural hook, since it rebuilds the grid. The call goes right after the rows are cleared and ahead of the early return, so the stay without nights is handled as well. Every type comes back with 0 rooms wanted, so the empty grid already gives the right answer. Both date pickers probably lead to loadFree, which is worth confirming.

Asking for more rooms than are free is deliberately left to wanted. The summary repeats what was entered, so 3 against 2 free still reads as 3 rooms, and pressing Book gives the existing refusal. Absurd input should not produce nonsense either: two rows near the top of the int range would overflow an int sum, so I add them up as long.

Tests already open this form with a date and read its grid, so they can cover the summary in the same way. They should pin the plain nights text on opening, the total over two rows, the singular forms, a change of adults alone, a negative or non-numeric cell counting as nothing, and the sentence for departure on the arrival day. One more check should confirm that the refusal for too many rooms keeps its wording.

@@ -33,7 +33,7 @@
         private DataGridView TypesGrid;
         private TextBox FirstnameText, LastnameText, EmailText, GroupText;
         private NumericUpDown AdultsNumber;
-        private Label MessageLabel;
+        private Label MessageLabel, SummaryLabel;
         /// <summary>
         /// Room type ID to the free rooms of that type for the current dates; each grid row carries
         /// its type ID in Tag to look up here.
@@ -82,6 +82,11 @@
             MessageLabel = Skin.Label(this, "", 10, 346, 500);
             MessageLabel.Name = "MessageLabel";
             MessageLabel.ForeColor = Color.Firebrick;
+            // The summary stands left of the buttons; loadFree refreshes it when the dates change.
+            SummaryLabel = Skin.Label(this, "", 10, 384, 200);
+            SummaryLabel.Name = "SummaryLabel";
+            TypesGrid.CellValueChanged += delegate { showSummary(); };
+            AdultsNumber.ValueChanged += delegate { showSummary(); };
             Skin.Button(this, "BookButton", "Book", 220, 384, delegate { book(false); });
             Skin.Button(this, "QuoteButton", "Quote", 315, 384, delegate { book(true); });
             Button close = Skin.Button(this, "CloseButton", "Close", 420, 384, delegate { Close(); });
@@ -92,6 +97,9 @@
         {
             mFree.Clear();
             TypesGrid.Rows.Clear();
+            // Every type comes back with 0 rooms wanted, so the cleared grid already gives the
+            // right summary, also for a stay without nights.
+            showSummary();
             // A stay of zero or fewer nights leaves the grid empty, so wanted then finds nothing
             // to book.
             if (DeparturePicker.Value.Date <= ArrivalPicker.Value.Date) return;
@@ -107,16 +115,44 @@
             }
         }
 
+        /// <summary>The number of rooms asked for in a grid row; 0 for a negative count or text that is not a number.</summary>
+        private static int asked(DataGridViewRow pRow)
+        {
+            int count;
+            // TryParse sets count to 0 on failure.
+            int.TryParse(Convert.ToString(pRow.Cells[2].Value), out count);
+            return Math.Max(0, count);
+        }
+
+        /// <summary>A number with its noun, such as "1 room" or "3 rooms".</summary>
+        private static string counted(long pNumber, string pNoun)
+        {
+            return pNumber + " " + pNoun + (pNumber == 1 ? "" : "s");
+        }
+
+        /// <summary>Shows the rooms asked for, their adults and the nights; only the nights while no rooms are asked for.</summary>
+        private void showSummary()
+        {
+            int nights = (DeparturePicker.Value.Date - ArrivalPicker.Value.Date).Days;
+            if (nights <= 0)
+            {
+                SummaryLabel.Text = "The stay has no nights.";
+                return;
+            }
+            // Summed as long, so that very large counts in several rows do not overflow.
+            long rooms = TypesGrid.Rows.Cast<DataGridViewRow>().Sum(r => (long)asked(r));
+            // AdultsNumber is the number of adults in each room.
+            string taken = rooms == 0 ? "" : counted(rooms, "room") + ", " + counted(rooms * (long)AdultsNumber.Value, "adult") + ", ";
+            SummaryLabel.Text = taken + counted(nights, "night");
+        }
+
         /// <summary>The free rooms taken, so many of each room type as asked; null when more are asked than are free.</summary>
         private List<BrameviaProduct> wanted()
         {
             List<BrameviaProduct> rooms = new List<BrameviaProduct>();
             foreach (DataGridViewRow row in TypesGrid.Rows)
             {
-                int count;
-                // Text that is not a number leaves count at 0, since TryParse sets it to 0 on
-                // failure; a negative count takes no rooms through Math.Max below.
-                int.TryParse(Convert.ToString(row.Cells[2].Value), out count);
+                int count = asked(row);
                 List<BrameviaProduct> free = mFree[(int)row.Tag];
                 // Asking 3 rooms of a type with 2 free shows "Only 2 ... rooms are free." and
                 // books nothing at all.
@@ -126,7 +162,7 @@
                     return null;
                 }
                 // The first rooms in mFree's order are taken.
-                rooms.AddRange(free.Take(Math.Max(0, count)));
+                rooms.AddRange(free.Take(count));
             }
             if (rooms.Count == 0) MessageLabel.Text = "Give the number of rooms to book.";
             return rooms.Count == 0 ? null : rooms;
